Each BigQuery connection string setting currently has its index typed by hand many times: once as a constant in Keywords, once for its slot in validKeywords, and once for every accepted spelling in keywords. Nothing ties these numbers together, so one wrong digit compiles and quietly sends a spelling to a different setting. The canonical text is typed twice as well, and the array size is another loose number. Each setting should state its index and its spellings in one place. Every spelling accepted today must keep its index, and the canonical keywords must stay as they are.

The static constructor builds two tables for the eight BigQuery settings. tmpValidKeywords holds the canonical keyword in a numbered slot, and tmpKeywords maps every accepted spelling to the same number. The nested Keywords class declares these numbers as constants, from RefreshToken at 18 to DefaultCloudStorageBucket at 25. However, the constructor never uses the constants. It repeats the values as literals, and only the summary comment on Keywords says that the two must agree.

The repetition adds up. The number 21 for ProjectId is written in the constant, in the slot assignment and in the two Add calls, which makes four copies. UseLegacySQL has three spellings, so 23 is written five times. Across the constructor there are 26 index literals: eight slot assignments and 18 Add calls. Each canonical keyword is also typed twice, once as the slot text and once as a key.

The compiler checks none of this. Suppose the Add call for "DataSetId" had 21 instead of 22. The code would still build, the constructor would still succeed, and the spelling would resolve to the Project Id slot, while "DataSet Id" with a space would keep working. That kind of mistake is hard to notice, and the BigQuery destination and the source component UI both read DataSetId from this builder. The present numbers are all consistent, so I am not correcting a wrong entry. I am removing the way in which one could appear.

The smallest step would be to replace each literal with its constant. That removes the bare numbers, but the slot assignment and the Add calls for one setting would still be separate statements in two blocks. A new alias could still be paired with the wrong constant, and the canonical text would still be typed twice. I prefer one registration per setting, so I add a private static helper, RegisterKeyword, which takes both tables, the index, the canonical keyword and any number of aliases. Slot and spellings then share one index argument, and no second statement can disagree with it.

I also considered deriving the aliases by stripping spaces from the canonical keyword. This would produce "RefreshToken" and "ClientId", but not the half-joined spellings "Use LegacySQL" and "Default CloudStorageBucket", which are accepted today. Those would need to be listed separately anyway, and a rule with exceptions is harder to read than a plain list. Explicit aliases also let someone search for a spelling and find it.

Two inputs show that lookups stay the same. "Use LegacySQL" is added with 23 under the present lines. Under the new ones it is an alias in the registration that passes Keywords.UseLegacySQL, which is 23, so it is stored with 23 again, and slot 23 still holds "Use Legacy SQL". "Client Id" and "ClientId" both map to 19 now, and both still map to 19 when they are registered with Keywords.ClientId. The helper's index parameter is an int, so the Hashtable still stores a boxed int as it does with the literals, and any code that casts the value back to int keeps working.

The array length is the other loose number. It is 26 because the last index is 25, so I add SlotCount to Keywords as DefaultCloudStorageBucket + 1, which gives the same 26. Whoever appends a setting later has to base SlotCount on the new last constant. If they forget, writing the slot goes past the end of the array and the static constructor fails at once, which is much easier to find than a misdirected spelling.

The order of work should not change either. AddCommonKeywords still runs first on both tables. After it, the helper adds the canonical keyword and then its aliases, setting by setting, in the same sequence as the present Add calls. It keeps using Hashtable.Add instead of the indexer, because Add throws on a key that already exists. Switching to the indexer would let a repeated alias silently take over another setting's spelling, which is the very kind of error I want to prevent. The comment about that failure therefore stays, reworded to mention the helper.

I do not add a check that a slot is still empty before it is written. AddCommonKeywords receives the same array, and although it probably stays below 18, that would have to be confirmed first. If it did touch a higher slot, such a check would turn a harmless overwrite into a type that cannot be initialised. A plain assignment behaves exactly as the present code does.

A test should go through the builder's properties, since the tables are private. For each of the 18 spellings, it should build a connection string with a distinct value and check that the matching property returns that value, for example that both "DataSet Id" and "DataSetId" reach DataSetId. The two half-joined spellings deserve their own cases, as they are the easiest to lose when the list is regrouped. The three comments that describe how the tables are filled, how the constants relate to them and how the array is sized also need new wording, so that they match the single registration.

@@ -1,8 +1,8 @@
 /*
  * Builds the two static lookup tables that the BigQuery connection string builder uses for its
  * eight own settings. validKeywords maps a slot index to its canonical keyword, and keywords maps
- * every accepted spelling back to that index. Both tables are filled in the static constructor and
- * assigned only after every entry is in place.
+ * every accepted spelling back to that index. The static constructor registers each setting once,
+ * which fills both tables together, and assigns them only after every entry is in place.
  */
 using System;
 using System.Collections;
@@ -27,8 +27,8 @@
         private String defaultCloudStorageBucket;
 
     /// <summary>
-    /// Each constant must equal the array slot and hashtable value used for the same keyword below;
-    /// e.g. ProjectId is 21, so "Project Id" sits in slot 21 and both of its spellings map to 21.
+    /// Each constant is both the array slot and the hashtable value of its keyword; e.g. ProjectId
+    /// is 21, so "Project Id" sits in slot 21 and both of its spellings map to 21.
     /// </summary>
     private static class Keywords
     {
@@ -40,6 +40,9 @@
         public const int UseLegacySQL = 23;
         public const int PrimaryKeyColumn = 24;
         public const int DefaultCloudStorageBucket = 25;
+
+        // Length of the slot array; must always be based on the highest index above.
+        public const int SlotCount = DefaultCloudStorageBucket + 1;
     }
 
 		private static readonly string[] validKeywords;
@@ -47,43 +50,39 @@
 
 		static BigQueryConnectionStringBuilder()
 		{
-			// 26 slots: this constructor sets only indexes 18 to 25 and writes nothing below 18.
-			string[] tmpValidKeywords = new string[26];
+			// The registrations below cover only the indexes declared in Keywords, nothing below 18.
+			string[] tmpValidKeywords = new string[Keywords.SlotCount];
 
 			Hashtable tmpKeywords = ConnectionHelper.a(true);
 			AddCommonKeywords(tmpValidKeywords, tmpKeywords);
-            tmpValidKeywords[18] = "Refresh Token";
-            tmpValidKeywords[19] = "Client Id";
-            tmpValidKeywords[20] = "Client Secret";
-            tmpValidKeywords[21] = "Project Id";
-            tmpValidKeywords[22] = "DataSet Id";
-            tmpValidKeywords[23] = "Use Legacy SQL";
-            tmpValidKeywords[24] = "Primary Key Column";
-            tmpValidKeywords[25] = "Default Cloud Storage Bucket";
-            // Several spellings share one index, so "ClientId" and "Client Id" both reach 19.
-            // Hashtable.Add throws on a key already present, so a repeated alias makes the static
-            // constructor fail and leaves the type unusable.
-            tmpKeywords.Add("Refresh Token", 18);
-            tmpKeywords.Add("RefreshToken", 18);
-            tmpKeywords.Add("Client Id", 19);
-            tmpKeywords.Add("ClientId", 19);
-            tmpKeywords.Add("Client Secret", 20);
-            tmpKeywords.Add("ClientSecret", 20);
-            tmpKeywords.Add("Project Id", 21);
-            tmpKeywords.Add("ProjectId", 21);
-            tmpKeywords.Add("DataSet Id", 22);
-            tmpKeywords.Add("DataSetId", 22);
-            tmpKeywords.Add("Use Legacy SQL", 23);
-            tmpKeywords.Add("Use LegacySQL", 23);
-            tmpKeywords.Add("UseLegacySQL", 23);
-            tmpKeywords.Add("Primary Key Column", 24);
-            tmpKeywords.Add("PrimaryKeyColumn", 24);
-            tmpKeywords.Add("Default Cloud Storage Bucket", 25);
-            tmpKeywords.Add("Default CloudStorageBucket", 25);
-            tmpKeywords.Add("DefaultCloudStorageBucket", 25);
+            // The first spelling is the canonical keyword, the others are aliases for the same index.
+            // RegisterKeyword relies on Hashtable.Add, which throws on a key already present, so a
+            // repeated alias makes the static constructor fail and leaves the type unusable.
+            RegisterKeyword(tmpValidKeywords, tmpKeywords, Keywords.RefreshToken, "Refresh Token", "RefreshToken");
+            RegisterKeyword(tmpValidKeywords, tmpKeywords, Keywords.ClientId, "Client Id", "ClientId");
+            RegisterKeyword(tmpValidKeywords, tmpKeywords, Keywords.ClientSecret, "Client Secret", "ClientSecret");
+            RegisterKeyword(tmpValidKeywords, tmpKeywords, Keywords.ProjectId, "Project Id", "ProjectId");
+            RegisterKeyword(tmpValidKeywords, tmpKeywords, Keywords.DataSetId, "DataSet Id", "DataSetId");
+            RegisterKeyword(tmpValidKeywords, tmpKeywords, Keywords.UseLegacySQL,
+                "Use Legacy SQL", "Use LegacySQL", "UseLegacySQL");
+            RegisterKeyword(tmpValidKeywords, tmpKeywords, Keywords.PrimaryKeyColumn, "Primary Key Column", "PrimaryKeyColumn");
+            RegisterKeyword(tmpValidKeywords, tmpKeywords, Keywords.DefaultCloudStorageBucket,
+                "Default Cloud Storage Bucket", "Default CloudStorageBucket", "DefaultCloudStorageBucket");
 
 			keywords = tmpKeywords;
 			validKeywords = tmpValidKeywords;
 		}
+
+		/// <summary>
+		/// Records one setting in both tables: the canonical keyword in its slot, and that keyword
+		/// and every alias as spellings of the same index.
+		/// </summary>
+		private static void RegisterKeyword(string[] slots, Hashtable spellings, int index, string keyword, params string[] aliases)
+		{
+			slots[index] = keyword;
+			spellings.Add(keyword, index);
+			foreach (string alias in aliases)
+				spellings.Add(alias, index);
+		}
 	}
 }
